The compilation detail page can show the lists loaded so far but never says how many lists the compilation holds in total, although the server reports it. Expose that figure to the view as a bindable, read-only TotalCount, empty while unknown, so users can judge how much is left to scroll.

When a page has been parsed, the view model records the page number in Loading.IndexPage and then works out whether paging is over. The overall total is already at hand at that point in totaldata, but nothing there passes it on to the view. A binding could only count the loaded items, and that figure grows with each scroll and misleads until the last page arrives.

I want TotalCount to be a notifying property with a private setter, because the value arrives after an awaited request and the view has to hear about it. I make it int? and not int: a plain zero would claim that a compilation is empty when its total is simply not known yet. Using the total to end paging as well is tempting, but that would change which requests are sent, and the short-page rule there does its job without it.

A reset has to return the value to null alongside ErrorMessage and the cleared Items. Otherwise the total of the previous compilation would sit under a new title during loading, and would remain there if the load failed. A later page simply writes the total again, so a figure that changes on the server is picked up. With a first page whose totaldata is 120, the present code sets IndexPage to 1 and the 120 goes nowhere; afterwards IndexPage is still 1 and TotalCount goes from null to 120. If the next reset fails, TotalCount stays null and does not keep 120.

The view's code-behind only forwards scroll events through ScrollChangedCommand, so it is unaffected; showing the number still needs a binding in the view. The parser probably reports 0 when a response carries no total, which should be checked before that binding is designed. A test should pin down null during a reset, the reported total after page 1, and an updated total after page 2.

@@ -59,6 +59,16 @@
     /// </summary>
     private TheaterCompilationModel _compilation = new();
     private TheaterSectionType _sectionType = TheaterSectionType.Streaming;
+    private int? _totalCount;
+
+    /// <summary>
+    /// 系列片單總數（伺服器回報），第一頁載入成功前為 null
+    /// </summary>
+    public int? TotalCount
+    {
+        get => _totalCount;
+        private set => SetProperty(ref _totalCount, value);
+    }
 
     /// <summary>
     /// 目前系列
@@ -188,6 +198,9 @@
             IsLoading = true;
             ErrorMessage = null;
             Items.Clear();
+            // Unknown again until page 1 arrives, so the total of the previously shown compilation
+            // does not stay on screen.
+            TotalCount = null;
         }
 
         // A reset always asks for page 1; otherwise the page after the last successful one.
@@ -229,6 +242,10 @@
 
             // IndexPage advances only after a successful parse.
             Loading.IndexPage = page;
+            // Taken from every page, so a total that changes on the server while the user scrolls
+            // is picked up.
+            TotalCount = totaldata;
+
             // A page shorter than PageLimit ends paging. Example: 37 items is fewer than 50, so it
             // is the last page. A full page of 50 leaves paging open, so a total that is an exact
             // multiple of 50 costs one extra request that returns 0 items.
